In the POS checkout service, a scan payment left processing is remembered as four loose values: the public request id, its date, the order number and the amount. They belong together, yet when the order or scanned amount changes only the id is cleared, and the other three keep stale data until the next charge. A maintainer has to work out that this is harmless. Please make the remembered payment one unit that is either wholly present or wholly absent. This is a tidy-up only: charging, querying, messages and the request id the checkout page reads must stay as they are.

The service keeps a scan payment that is still processing in `ProcessingReqSeqId`, `_processingReqDate`, `_processingOrderNo` and `_processingAmt`. Those four describe one thing, a single charge request, but nothing in the code says so. The tuple assignment after `MicropayAsync` writes all of them at once, with real values when `pay.IsProcessing` is true and with three empty strings and `0m` otherwise. The check near the top of `VerifyAndSaveOrderAsync` blanks only the request id. So "nothing remembered" has two shapes, and the comment there has to explain that the private fields are left behind on purpose.

That is not a fault in behaviour today, because the query is made only when `ProcessingReqSeqId.Length > 0`, so the leftovers are never sent anywhere. It is a trap for the next person, though. Anyone who later reads `_processingOrderNo` or `_processingAmt` without first testing the id would act on a request that has already been dropped. In code that decides whether to charge a customer again, I want that state to be impossible rather than merely explained.

I plan to hold the four values in a small private record, `ProcessingScan`, behind one nullable field. Absence then has one form, null, and dropping the request means dropping all of it. The record also gets an `IsFor` method that compares order number and amount, so the top check reads as the question it really asks: is this remembered request for the sale now in the session? Simply blanking all four fields in the top check would remove the leftovers too, but it would repeat the empty values in a second place and still rely on everyone keeping the set in step.

`ProcessingReqSeqId` has to stay a public string, since the checkout page copies it into a value of its own. It becomes a read-only view of the record that yields an empty string when there is none. Its setter is already private, so no outside code can lose anything. The header comment speaks of three private fields and the comment over the check describes how they linger; both become false and need rewording along with the code.

Take order S1 with a scanned amount of 30 whose charge comes back processing with request id R1 and date 20240501. The cashier then changes the cart so that the scanned amount is 25. Under the present lines the amounts differ, so the id becomes empty while the date, S1 and 30 stay in the fields. Under the new lines `IsFor` returns false and the whole record goes. In both cases, once the block that takes the scan payment is reached, `pay` starts as null and a fresh charge for 25 is made.

If the sale is still S1 at 30, both versions keep R1 and query it with 20240501. Should that answer still be neither failed nor successful, no new charge follows, the method returns the same message about the scan payment being incomplete, and R1 is still readable afterwards. If the query reports failure, a new charge is made and its outcome replaces the record, or clears it when the new charge is not processing.

A few edges need care. On a fresh service the field is null, so the null-conditional call gives null, comparing that with false is false, and nothing happens; the present lines merely write an empty string over an empty string. When `session.Main` is null, the amount passed in is null, which never equals a stored decimal, so the request is dropped as it is now. I also keep the length test in the query condition, as a property pattern, so a processing answer with an empty request id still leads to a new charge and not to a query with no id. If `MicropayAsync` throws, the assignment is never reached, so the earlier request survives, as it does at present.

A test should pin the sequence rather than the record itself: a processing charge exposes its id, a second save with the same order and amount queries instead of charging, and a changed amount charges the new figure. It should also check that `ProcessingReqSeqId` is empty once a later charge is not processing. That probably needs a substitute for the payment service, and whether the class allows one still has to be checked. Since no result is meant to change, such a test should hold both before and after the work.

@@ -3,8 +3,8 @@
  * ConfirmPayment records how the order is paid. VerifyAndSaveOrderAsync then validates the order,
  * charges any scanned-code amount through the payment service and saves it. PostSaleProcessing and
  * TriggerPrintAndCashDrawer finish the sale, partly in background tasks. A scan payment left
- * processing is remembered across save attempts in ProcessingReqSeqId and three private fields,
- * and the static helpers adjust tenders, payment fields and the remark.
+ * processing is remembered across save attempts as one ProcessingScan record, from which
+ * ProcessingReqSeqId is read. The static helpers adjust tenders, payment fields and the remark.
  */
 using Jalvanor.Erp.Models;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -66,9 +66,19 @@
     }
 
     /// <summary>The scan payment the last save left processing (汇付未回终态), for the cashier's 人工确认收款; empty otherwise.</summary>
-    public string ProcessingReqSeqId { get; private set; } = string.Empty;
-    private string _processingReqDate = string.Empty, _processingOrderNo = string.Empty;
-    private decimal _processingAmt;
+    public string ProcessingReqSeqId => _processingScan?.ReqSeqId ?? string.Empty;
+
+    /// <summary>Null when no scan payment is remembered.</summary>
+    private ProcessingScan? _processingScan;
+
+    /// <summary>
+    /// A scan payment left processing, with the order number and amount it was charged for. The
+    /// four values are remembered and dropped together.
+    /// </summary>
+    private sealed record ProcessingScan(string ReqSeqId, string ReqDate, string OrderNo, decimal Amt)
+    {
+        public bool IsFor(string? orderNo, decimal? amt) => OrderNo == orderNo && Amt == amt;
+    }
 
     public async Task<(bool success, string error)> VerifyAndSaveOrderAsync(PosSaleSessionService session)
     {
@@ -78,10 +88,12 @@
         {
             return (true, string.Empty);
         }
-        // A changed order number or scanned amount drops the remembered request; for example, 30
-        // recorded but 25 now means a fresh charge for 25 is made. The three private fields are
-        // only overwritten by that next charge.
-        if (_processingOrderNo != session.Main?.OrderNo || _processingAmt != session.Main?.ElecPayAmt) ProcessingReqSeqId = string.Empty;
+        // A changed order number or scanned amount drops the whole remembered request; for example,
+        // 30 recorded but 25 now means a fresh charge for 25 is made.
+        if (_processingScan?.IsFor(session.Main?.OrderNo, session.Main?.ElecPayAmt) == false)
+        {
+            _processingScan = null;
+        }
 
         var saleInfo = new SaleInfoDto
         {
@@ -119,14 +131,18 @@
             && await _payService.GetSuccessTransactionAsync(session.Main.OrderNo, true) is null)
         {
             // With no remembered request, pay stays null, which forces a new charge below.
-            var pay = ProcessingReqSeqId.Length > 0 ? await _payService.QueryAsync(ProcessingReqSeqId, _processingReqDate) : null;
+            var pay = _processingScan is { ReqSeqId.Length: > 0 } scan
+                ? await _payService.QueryAsync(scan.ReqSeqId, scan.ReqDate)
+                : null;
             // A remembered request that is still processing is neither null nor failed, so nothing
             // new is charged and the check below returns an error while keeping the record. A
             // request that has succeeded goes straight on to saving.
             if (pay is null || pay.IsFailed)
             {
                 pay = await _payService.MicropayAsync(session.Main.OrderNo, session.Main.ElecPayAmt, session.ElecPayAuthCode, session.Main.PosCode);
-                (ProcessingReqSeqId, _processingReqDate, _processingOrderNo, _processingAmt) = pay.IsProcessing ? (pay.ReqSeqId, pay.ReqDate, session.Main.OrderNo, session.Main.ElecPayAmt) : (string.Empty, string.Empty, string.Empty, 0m);
+                _processingScan = pay.IsProcessing
+                    ? new ProcessingScan(pay.ReqSeqId, pay.ReqDate, session.Main.OrderNo, session.Main.ElecPayAmt)
+                    : null;
             }
             if (!pay.IsSuccess) return (false, "扫码收款未完成，本单未收款：" + pay.Message);
         }
